Saving a template can write models that no longer belong to it. The save routine takes the name, author, states, canvas and zoom from the template when it runs, but takes the domain and use-case models from a copy of the references grabbed when the file object was built. If the template's models are replaced in between, for instance by opening a file through the same object and then saving, the file pairs the current header with the old diagrams. It still reopens cleanly, so the loss goes unnoticed. A save should always write the models the template holds at that moment.

The class reads the two models it saves through the private fields mModeloDominio and mModeloCasosUso. The constructor fills them once from pPlantilla.Modelo_Dominio and pPlantilla.Modelo_CasosUso, and the field comment says so plainly. Everything else Guardar writes comes from pPlantilla at save time: getNombre, getAutor, the two model states, getLienzoX, getLienzoY and getZoom. Guardar therefore mixes two moments in time. The header is current, while the models are whatever the template held when the object was built.

That gap is real inside the class itself. On success, Abrir hands the freshly read models to pPlantilla.ActualizarModeloDominio(NuevoMD) and ActualizarModeloCasosUso(NuevoMCU). Judging by the names and by the way Abrir builds brand-new model objects, those calls most likely install the new instances in the template rather than copy into the old ones, although that still has to be checked. If they do, one FicheroPlantilla that opens a file and then saves writes the loaded name, author and canvas with the pre-load models. The same happens whenever anything else in the program swaps a model on a Plantilla after a FicheroPlantilla for it was built. Today the dialog builds an instance and calls Abrir, and the main form builds one and calls Guardar right away, so the hazard is latent. It is still a trap in a class whose whole job is to keep the file and the template in step.

Here is a concrete case. The object is built while the template's domain model has 3 classes. Abrir then loads a file with 5 classes and the name "Biblioteca". Under the present lines, Guardar writes "Biblioteca" in the header but writes getNumClases() as 3 and three class records, all from the old model. The file is internally consistent, because the count and the loop both come from the same stale model. Abrir's id checks pass on reopening and the two extra classes are gone without any error. With the new lines, Guardar first takes the models from pPlantilla again, so it writes 5 and five records that match the header.

The fix I want is for Guardar to fetch both models from pPlantilla when it starts, before any count is written. The fields stay, and so do the constructor's assignments. They are private, and the roughly hundred uses inside Guardar keep working unchanged because they still read through the same names. I considered replacing every use with pPlantilla.Modelo_Dominio directly. That would touch dozens of lines for no gain, and it would read the property again for every call, including inside the count header and the loop bounds. A single fetch per save keeps the counts and the records coming from one object, which is exactly what Abrir's position checks depend on.

I also considered refreshing the fields at the end of Abrir, after the two Actualizar calls. That only covers the one path that goes through this class and still leaves any outside swap unhandled, while refreshing in Guardar covers both. The fetch goes inside the existing try, ahead of opening the .tmp file. Anything unexpected there then lands in the same catch, which logs the error, shows the write-error message and returns false, with fs still null and no temp file created.

Nothing about the stored format changes. Guardar writes the same tag, the same sections and the same field order. Abrir is untouched, and the Plantilla is still only read during a save. For the main form's usage, where the object is built and Guardar is called immediately, the refetched references are the same ones the constructor took, so the output is byte-for-byte what it is today.

The comments have to follow. The field comment currently states that the models are fetched once in the constructor rather than at save time, which becomes false. The Guardar summary should say that every part it writes reflects the template as it stands when the call is made.

A test should build a FicheroPlantilla on a template, open a file through it so the template's models change, and then call Guardar and reopen the result into a second template. It should assert that the class and package counts match the loaded file rather than the original template. A second check, with a fresh object saving immediately, should confirm that the output is unchanged from today.

@@ -23,8 +23,10 @@
         private string sNombreFichero;
         private Plantilla pPlantilla;
         /// <summary>
-        /// Guardar reads the domain and use-case models through these two fields, which are fetched
-        /// from the Plantilla once, in the constructor, rather than from pPlantilla at save time.
+        /// Guardar reads the domain and use-case models through these two fields. The constructor
+        /// gives them a first value, but Guardar fetches them again from pPlantilla each time it
+        /// runs, so a model the Plantilla took on after construction (Abrir installs fresh ones)
+        /// is the one written, never an earlier one.
         /// </summary>
         private ModeloDominio mModeloDominio;
         private ModeloCasosUso mModeloCasosUso;
@@ -328,13 +330,20 @@
         /// <summary>
         /// Returns true once the whole template has been written to sNombreFichero.tmp and that
         /// file has taken the place of sNombreFichero; the template in memory is only read, never
-        /// changed.
+        /// changed. Header, models, canvas and zoom are all taken from pPlantilla as it stands when
+        /// the call is made.
         /// </summary>
         public override bool Guardar()
         {
             System.IO.FileStream fs = null;
             try
             {
+                // Take the models the template holds now, not the ones it held when this object
+                // was built, so the header and the sections below describe the same template.
+                // Fetched once here, so each count and its loop read the same model.
+                mModeloDominio = pPlantilla.Modelo_Dominio;
+                mModeloCasosUso = pPlantilla.Modelo_CasosUso;
+
                 // FileMode.Create empties a .tmp left by an earlier attempt instead of failing on
                 // it.
                 fs = new System.IO.FileStream(sNombreFichero + ".tmp", System.IO.FileMode.Create, System.IO.FileAccess.Write);
